Scheme reports always list every reason a scheme was rejected, each with its detail, which is too long for a compact prompt. Let callers ask for only the most important reason, while existing calls keep getting the full report and the same valid names.

BuildReport hands the scheme names to SchemeService, receives the valid ones plus the detail collected per MessageCode, and formats that detail through GetErrorMessages. The formatter already takes a withHeader switch whose default is true, but BuildReport always passes false. The shorter form therefore exists, yet nobody calling BuildReport can get it, and the empty param description on withHeader gives no hint of what the switch selects.

I add an optional topReasonOnly argument at the end of BuildReport and pass it straight on as withHeader. Letting each caller trim the full text would be worse, because it would have to guess where one reason ends in a localized string. A second report method would repeat the filtering call and its ref dictionary for a single boolean. The filtering does not depend on the new argument, so validSchemeNameList comes out the same in both forms. I also fill in the withHeader description, since the name says little about the single-reason behaviour a caller now relies on.

Suppose the collected detail holds both FileNotExit and FileRegNotPermission. Today the report gives a header and a detail for each of the two. With topReasonOnly set to true it gives only the FileRegNotPermission header, which ranks first. With FileNotExit alone, the short form still carries header and detail, so the two forms read the same. Calls that omit the argument pass false as before and get the full text.

If the service leaves the dictionary null, the report is null whichever form is asked for. The short form can also be an empty string when none of the ranked codes was collected, so I document that for callers that only test for null. Ordinary calls compile unchanged; a delegate built directly from BuildReport would not, which is unlikely but should be checked. A test should pin the two-code case in both forms, the default matching an explicit false, and identical valid names.

@@ -80,7 +80,11 @@
         /// 获取报错信息
         /// </summary>
         /// <param name="showTipMessageDic"></param>
-        /// <param name="withHeader"></param>
+        /// <param name="withHeader">
+        /// True reports a single code, picked in a fixed order that starts with FileRegNotPermission;
+        /// only FileNotExit and FilseTrailExpired add their detail to the header text.
+        /// False reports every collected code with its header text and detail.
+        /// </param>
         /// <returns></returns>
         private static string GetErrorMessages(Dictionary<MessageCode, StringBuilder> showTipMessageDic, bool withHeader = true)
         {
@@ -133,13 +137,23 @@
             return errMsg.ToString();
         }
 
-        internal static string BuildReport(List<string> schemeNameList, out List<string> validSchemeNameList)
+        /// <summary>
+        /// Filters the scheme names and describes why the others were rejected.
+        /// </summary>
+        /// <param name="schemeNameList"></param>
+        /// <param name="validSchemeNameList">The accepted names, whichever report form is asked for.</param>
+        /// <param name="topReasonOnly">True limits the report to the most important reason.</param>
+        /// <returns>
+        /// The report, or null when nothing was collected. With topReasonOnly it is empty when none
+        /// of the ranked codes was collected.
+        /// </returns>
+        internal static string BuildReport(List<string> schemeNameList, out List<string> validSchemeNameList, bool topReasonOnly = false)
         {
             Dictionary<MessageCode, StringBuilder> showTipMessageDic = null;
             // The detail dictionary starts null and is passed by ref, so if the scheme service
             // leaves it null the report is null.
             validSchemeNameList = SchemeService.GetValidSchemeNameList(schemeNameList, ref showTipMessageDic);
-            return GetErrorMessages(showTipMessageDic, false);
+            return GetErrorMessages(showTipMessageDic, topReasonOnly);
         }
         /// <summary>
         /// 判断是不是合法
